The four display strings on the comparison entry, length and usage for side 1 and side 2, each spell out the same rule separately: blank when the field is absent on that side, otherwise the value as text. The explanation is split across two comments, and one of them has to describe the side 2 properties from a distance. Anyone changing how a missing field is shown must get four copies right, and a slip would make the two sides disagree. The rule should be stated and explained once, with every displayed text and public property staying as it is today.

Length1DisplayValue, Length2DisplayValue, Usage1DisplayValue and Usage2DisplayValue all have the same body. Each tests whether the field exists on its side, returns string.Empty if it does not, and otherwise returns ToString on the matching value. Only two things vary between them: which exists flag is tested and which value is converted. Everything else is repeated four times, so the getters are mostly ceremony around a single decision.

That repetition matters because the entry exists to set two profiles side by side. The two columns are only comparable if a missing field looks the same in both, for length and for usage. Today that holds because four bodies happen to agree, and nothing ties them together. If someone wanted an absent field to read differently, they would have to find all four places, and missing one would give a grid where one side follows the new convention and the other the old.

The comments show the same strain. The one on Length1DisplayValue explains why blank is used rather than a number, so that a missing field and a length of 0 can be told apart. The one on Usage1DisplayValue then adds that the side 2 getters follow the same rule using Field2Exists. That is a note about other members, placed there because the rule has no home of its own. Once the rule lives in one member, the explanation can sit on it, and the comments on the two side 1 properties can shrink to what each one shows.

I want a small private helper that takes the exists flag and the value and returns the text. Each getter then becomes one line that pairs a flag with a value, which is the only part that really belongs to it. The pairing also becomes easier to check by eye: Field1Exists goes with Length1 and Usage1, Field2Exists with Length2 and Usage2. A crossed pair stands out far more in a single line than inside a seven-line accessor.

The helper has to accept both an int length and a UsageType usage. One way is to pass a string that is already converted, but then every getter still calls ToString itself and half of the rule stays repeated. Taking an object would work too, at the price of boxing and of allowing null for no reason. Two overloads would bring the duplication back in a smaller form. A generic method limited to value types fits better: int qualifies, and UsageType is an enum according to the existing comment about showing the member's name. With that limit there is no null to think about.

The results are the same on both paths. With Field1Exists false and Length1 equal to 5, the present getter returns an empty string at its first check; the new one passes false and 5 to the helper, which returns an empty string at the same check. With Field1Exists true and Length1 equal to 0, both give "0", so the distinction the comment cares about survives. On the other side, Field2Exists true with Length2 equal to 12 gives "12" before and after.

For usage, the text is still whatever ToString gives for the enum value, so a present field shows the member's name as it does now. Calling ToString through the type parameter reaches the same method that the direct call reaches, and for a length it is still the parameterless form, so number formatting does not shift either. I am deliberately not adding a format or a culture, since that would be a different change with visible effects.

There is one small difference in evaluation. The present getters do not read the length or usage at all when the field is absent, whereas an argument to a helper is read before the call. That would matter only if reading the value did some work or could fail. These are probably simple stored properties like IsUsage2Special just above them, in which case the earlier read has no effect, but it is the one assumption worth confirming.

The public surface must not move. The control binds the model's Entries to a grid through a BindingSource, so its columns probably refer to the display properties by name, and a rename could fail without any compile error. The four properties therefore keep their names, their string type and their lack of a setter. The helper is private and static, so it adds no bindable property and cannot depend on the state of an entry beyond what it is handed.

A test should pin the rule through the public properties and leave the helper alone. The useful cases are an entry present only on side 1 and one present only on side 2, each with distinct lengths and usages on the two sides, so that a crossed flag or value would show up at once. A present field with length 0 should give "0", and an absent field with a non-zero length should give an empty string. Together these cover all four properties and both branches.

@@ -66,56 +66,45 @@
         public bool IsUsage2Special { get; set; }
 
         /// <summary>
-        /// Returns an empty string rather than a number when the field is absent on side 1, so a
-        /// missing field and a length of 0 look different. For example, Field1Exists false with
-        /// Length1 5 shows blank, while true with 5 shows "5".
+        /// Shows the length as a number, or blank when the field is missing on side 1.
         /// </summary>
         public string Length1DisplayValue
         {
-            get
-            {
-                if (!Field1Exists)
-                    return string.Empty;
-
-                return Length1.ToString();
-            }
+            get { return GetDisplayValue(Field1Exists, Length1); }
         }
 
         public string Length2DisplayValue
         {
-            get
-            {
-                if (!Field2Exists)
-                    return string.Empty;
-
-                return Length2.ToString();
-            }
+            get { return GetDisplayValue(Field2Exists, Length2); }
         }
 
         /// <summary>
-        /// Shows the enum member's name from ToString, or blank when the field is missing on side
-        /// 1; the side-2 getters follow the same rule using Field2Exists.
+        /// Shows the enum member's name, or blank when the field is missing on side 1.
         /// </summary>
         public string Usage1DisplayValue
         {
-            get
-            {
-                if (!Field1Exists)
-                    return string.Empty;
-
-                return Usage1.ToString();
-            }
+            get { return GetDisplayValue(Field1Exists, Usage1); }
         }
 
         public string Usage2DisplayValue
         {
-            get
-            {
-                if (!Field2Exists)
-                    return string.Empty;
+            get { return GetDisplayValue(Field2Exists, Usage2); }
+        }
 
-                return Usage2.ToString();
-            }
+        /// <summary>
+        /// The one rule behind all four display values: a field that is absent on a side gives an
+        /// empty string, and a present one gives the text from the value's ToString. A missing
+        /// field and a length of 0 therefore look different. For example, fieldExists false with
+        /// a value of 5 gives blank, while true with 5 gives "5".
+        /// </summary>
+        /// <param name="fieldExists">Whether the field exists on the side being shown.</param>
+        /// <param name="value">The length or usage on that same side.</param>
+        private static string GetDisplayValue<T>(bool fieldExists, T value) where T : struct
+        {
+            if (!fieldExists)
+                return string.Empty;
+
+            return value.ToString();
         }
     }
 
